Values typed into the inspector list can only be read back as plain text, numbers and similar basic types, so an enum, a colour or a vector fails with an invalid cast even when the text is sensible. Decimal numbers and dates also follow the player's regional settings, so "0.5" can become 5 on some machines.

Typed reads should accept enum names, Vector2, Vector3 and Color. Numbers and dates should mean the same on every device, always with a point as decimal mark, even where a comma worked until now. Text that doesn't fit should still throw.

Get and TryGetValue both end in the same call: the stored string goes to Convert.ChangeType with typeof(T) and the result is cast to T. That one call decides which types the list can hold and how the text is understood, and it is weak on both counts.

The first weakness is the range of types. Convert.ChangeType only knows how to get from a string to the basic types such as int, float, bool, DateTime and string itself. For an enum type or for a Unity struct it throws InvalidCastException whatever the text says. This is a class for data entered by hand next to Unity objects, and a SerializableDictionary is passed along with a duration and a property name to change a material, so wanting a colour or a vector out of it is natural. Today a caller would have to read a string and parse it privately.

The second weakness is quieter. The overload without a format provider uses the current culture. With the value "0.5" and T as float, an English machine gives 0.5. Under German settings the point is a group separator, and the float parser tolerates it, so the same read gives 5 with no exception at all. The text is written once by the author and shipped, so its meaning has to belong to the data and not to the device that reads it.

Both problems sit at the same point, so I want one private conversion step, ConvertText, that both readers call. Patching each reader separately would leave two lists of supported types to keep in step, and a type that works in Get but throws in TryGetValue would be an annoying trap. ConvertText looks for a special parser first, then handles enums, and hands everything else to Convert.ChangeType with CultureInfo.InvariantCulture. "0.5" as float then gives 0.5 everywhere, and strings come back untouched, so an entry such as SoundGroup with Sfx_Hit reads as text exactly as it does now.

For the Unity structs I keep a small static table, textParsers, from Type to a parsing function. A chain of type comparisons would work too, but the table puts the supported set in one visible place beside the inner dictionary, and adding another struct later is one row and one method. Making the parsers public or letting callers register their own is more than the need calls for, so all of it stays private.

The vector format is comma-separated components, which is what people type without being told. "1, 2.5, 0" as Vector3 throws InvalidCastException today and gives (1, 2.5, 0) afterwards; the spaces do no harm because float.Parse accepts surrounding white space. The comma as separator only works because the culture is fixed: if a comma could also be a decimal mark, the text would be ambiguous. The component count must match exactly, so "1, 2" as Vector3 is a FormatException and not a vector with a silent zero.

Color takes two notations. Three or four components cover values above 1, which materials can use, and alpha becomes 1 when it is left out. Text beginning with "#" goes to ColorUtility.TryParseHtmlString, because hex is what one copies from a colour picker. So "1, 0.5, 0" and "#FF0000" both read as opaque colours. A malformed hex string makes that helper return false, and I turn that into a FormatException so that it fails the same way as a bad vector.

Enums go through Enum.Parse with its default, case-sensitive matching. An unknown name raises ArgumentException, not FormatException, so the comment in Get that describes failures has to mention it. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that alone, since a stored number is a legitimate way to write an enum and rejecting it would get in the way of flag combinations.

A container built in code may carry a null Value. Convert.ChangeType returns null for a reference type in that case and throws InvalidCastException for a value type. I only enter the new branches when the text is not null, so such an entry behaves as before for every T, including the newly supported ones. TryGetValue also keeps its contract: false is for a missing key, while text that does not parse still throws. Turning bad text into false would hide authoring mistakes, and nobody is asking for it.

The one change that can surprise someone is the culture. On a comma-decimal machine "0,5" reads as 0.5 today; with the invariant culture the comma counts as a group separator and the result is 5. Dates shift likewise to month-first order. Existing assets containing decimal commas or day-first dates still have to be checked, though a list like that already gives different values on English machines. The header comment names Convert.ChangeType as the whole conversion, so it needs rewording as well.

Tests should set the current culture to German and pin "0.5" as float to 0.5 through both Get and TryGetValue. Beyond that I want an enum name, both vectors, a colour with and without alpha, and a hex colour, plus the failures: a wrong component count, a broken hex string and an unknown enum name. A null Value read as string should still come back as null.

@@ -2,11 +2,13 @@
  * Inspector-editable array of string key and value pairs, shown side by side in the Odin inspector
  * and copied into a lookup dictionary on first use. Each read checks whether the inner dictionary
  * is empty and fills it from ContainerList if so. Get and TryGetValue then convert the stored
- * string to the requested type with Convert.ChangeType.
+ * string to the requested type: enums by name, Vector2, Vector3 and Color from their components,
+ * everything else with Convert.ChangeType. Numbers and dates are read with the invariant culture.
  */
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZenviRen {
@@ -33,6 +35,15 @@
 		private int innerCount => this.innerDictionary.Count;
 
 		private readonly Dictionary<string, string> innerDictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Parsers for the Unity types that Convert.ChangeType cannot produce from a string.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, object>> textParsers = new Dictionary<Type, Func<string, object>> {
+			{ typeof(Vector2), ParseVector2 },
+			{ typeof(Vector3), ParseVector3 },
+			{ typeof(Color), ParseColor },
+		};
 
 		/// <summary>
 		/// Laziness keys on a count of 0, so an empty ContainerList is rescanned on every access.
@@ -69,8 +80,9 @@
 
 			if (this.innerDictionary.ContainsKey(key)) {
 
-				// Text that does not parse as T throws, e.g. "abc" as int gives FormatException.
-				return (T)Convert.ChangeType(this.innerDictionary[key], typeof(T));
+				// Text that does not parse as T throws, e.g. "abc" as int gives FormatException
+				// and an unknown enum name gives ArgumentException.
+				return (T)ConvertText(this.innerDictionary[key], typeof(T));
 			} else {
 				Debug.LogError($"{key}키가 없음");
 
@@ -81,13 +93,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Always uses the invariant culture, so the same text gives the same value on every device.
+		/// A null text skips the special cases and is left to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertText(string text, Type type) {
+			if (text != null) {
+				if (textParsers.TryGetValue(type, out var parser)) {
+					return parser(text);
+				}
+				if (type.IsEnum) {
+					return Enum.Parse(type, text);
+				}
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static object ParseVector2(string text) {
+			float[] parts = ParseComponents(text, 2, 2);
+			return new Vector2(parts[0], parts[1]);
+		}
+
+		private static object ParseVector3(string text) {
+			float[] parts = ParseComponents(text, 3, 3);
+			return new Vector3(parts[0], parts[1], parts[2]);
+		}
+
+		/// <summary>
+		/// Accepts "#RRGGBB" style text or "r, g, b" with an optional alpha that defaults to 1.
+		/// </summary>
+		private static object ParseColor(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal)) {
+				if (ColorUtility.TryParseHtmlString(trimmed, out Color color)) {
+					return color;
+				}
+				throw new FormatException($"Invalid color \"{text}\"");
+			}
+
+			float[] parts = ParseComponents(text, 3, 4);
+			return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+		}
+
+		private static float[] ParseComponents(string text, int min, int max) {
+			string[] parts = text.Split(',');
+			if (parts.Length < min || parts.Length > max) {
+				throw new FormatException($"Wrong number of components in \"{text}\"");
+			}
+			return Array.ConvertAll(parts, part => float.Parse(part, CultureInfo.InvariantCulture));
+		}
+
 		public bool TryGetValue<T>(string key, out T value, bool debug = false) {
 			if (this.innerCount == 0) {
 				this.Initialize();
 			}
 
 			if (this.innerDictionary.ContainsKey(key)) {
-				value = (T)Convert.ChangeType(this.innerDictionary[key], typeof(T));
+				value = (T)ConvertText(this.innerDictionary[key], typeof(T));
 			} else {
 				// A missing key returns false with default(T), logging only when debug is true.
 				value = default(T);
